The geometry library can shift a single segment sideways, but not a whole ordered point list. Anyone needing a parallel outline today has to offset each edge separately and then fix the corners by hand, because neighbouring offset edges leave gaps on one side of a bend and overlap on the other. Point lists, both open polylines and closed polygons, should be movable by a distance to the left or right side with properly joined corners. For closed polygons it should also be possible to grow or shrink them without first working out which way their points run.

Today `CDM.OffsetLine` takes two points and returns the segment moved by `dist` to the L or P side. It builds the normal from the segment direction, using the left-hand normal (dy, -dx) that suits a Y axis growing downward. The result is a fresh two-point list, or an empty list when the points coincide. Nothing works on a `CDMKolekcjaPunktow` as a whole. The collection can be moved, rotated, scaled and mirrored, but it has no sideways move along its own direction.

Offsetting edge by edge does not give a usable outline. Take the square (0,0), (1,0), (1,1), (0,1) with distance 1 to the L side. The first edge becomes (0,-1)–(1,-1) and the second becomes (2,0)–(2,1). The end of one and the start of the next are different points, so corner (1,0) has two candidates and neither is the real corner of the offset outline. That corner is where the two offset lines cross: (2,-1). A caller who wants a clean outline has to intersect consecutive offset segments. The file already has the tool for that, `PunktPrzecieciaDwochProstych`, which leaves the job half done.

I will add a static `OffsetPolyline` in `CDM` next to `OffsetLine`, plus two thin wrappers on the collection. The static method first copies the points and drops any that repeat the previous one, because a zero-length edge has no direction and `OffsetLine` would return an empty list for it. With the `closed` flag, a last point that repeats the first is also dropped, since many polygons are stored with the start point repeated. Each remaining edge is offset with the existing `OffsetLine`, so the L/P convention and the normal arithmetic stay in one place. For a closed polygon the list includes the edge from the last point back to the first.

Each vertex then takes the crossing of the offset edge before it and the offset edge after it. The ends of an open polyline have only one neighbouring edge, so they take that edge's free end. When the two neighbouring edges are parallel there is no crossing. That happens on a straight run through a middle point, or when the line turns back on itself. In that case the vertex takes the start of the following offset edge, which on a straight run is exactly the right point.

I do not rely only on the null that `PunktPrzecieciaDwochProstych` returns for parallel lines. Its test is an absolute 1e-12 on the determinant. Nearly collinear edges with rounding noise in drawing-sized coordinates can pass that test and send the crossing far away. So I also check the sine of the angle between the two offset directions against a small tolerance, using the existing `angle` helper, and treat such pairs as parallel. The null check stays as a second safeguard. Every result point keeps the Z and ID of the vertex it came from. `Id(...)` lookups such as "CD" therefore keep working on an offset outline, and the vertex count matches the cleaned input.

I considered putting the corner logic into `OffsetLine` itself, for example as an overload taking a collection. That would blur a function that callers use today for a plain two-point result, such as the right-hand axis line in the map view. It is better to leave `OffsetLine` exactly as it is and build on it.

For closed polygons the awkward part is knowing which side is outside. Outlines arrive in either order, and with the downward Y axis the on-screen sense is easy to misread. The shoelace sign in `PolygonArea` decides it. For the square above the sum is 0 + 1 + 1 + 0, so the signed area is +1. Its first edge offset to L moves to y = -1, outside the square. So a positive signed area means L faces outward, and a negative one means P does. `OffsetOutward` uses exactly that rule, and a negative distance shrinks the polygon. I will also write this relation into the `PolygonArea` summary so the sign has a documented meaning. The orientation rule belongs in the library, not in every caller.

Under the new code, the square closed with distance 1 to L gives the seed corners (-1,-1), (2,-1), (2,2), (-1,2), a square of side 3. An open example: (0,0), (10,0), (10,10) with distance 2 to P. The first edge goes to (0,2)–(10,2), the second to (8,0)–(8,10), and the result is (0,2), (8,2), (8,10). Under the present code the only way to get there is two separate `OffsetLine` calls giving (10,2) and (8,0) as competing corners.

Some edge cases remain. Fewer than two distinct points give an empty collection, consistent with `OffsetLine` returning an empty list for a zero-length segment. A closed list of only two distinct points produces two opposite, parallel edges. Each vertex then falls back to a segment start, which is harmless for a degenerate input. Very sharp angles give long mitred corners because there is no miter limit. That is the geometrically exact answer, and the summary states that corners are crossings of the offset lines. I will extend the file header and the `OffsetSide` enum with a short note on what L and P mean. That is "looking along the point order", and it now applies to lists as well as segments.

Tests should pin down several things. The closed square must come out as the three-unit square for both point orders through `OffsetOutward`, and inward at distance -0.25. The open L-shaped example must give the points above. A repeated closing point and a repeated middle point must not change the result. A collinear middle vertex must land exactly on the straight offset line. IDs and Z must survive on every output point. The input collection must stay untouched, as the other collection operations promise.

@@ -1,7 +1,9 @@
 // LC_CDM: the project's own points-and-geometry library (points, ordered point lists, 2-D helpers).
 // The drawing's Y axis grows downward: PolarD moves down (Y + d), PolarG up (Y - d), PolarL left (X - d), PolarP right (X + d).
+// Offsets of segments and point lists go to the L (left) or P (right) side, looking along the point order.
 namespace LC_CDM
 {
+    /// <summary>Side of a segment or point list looking along its direction: L left, P right.</summary>
     public enum OffsetSide { L, P }
 
     public class CDMPunkt
@@ -52,6 +54,11 @@
         public CDMKolekcjaPunktow Rotacja(CDMPunkt center, double angleDeg) => Kopia(p => p.Rotacja(center, angleDeg));
         /// <summary>Copy scaled horizontally only.</summary>
         public CDMKolekcjaPunktow SkalujPoX(double factor) => Kopia(p => new CDMPunkt(p.X * factor, p.Y, p.Z) { ID = p.ID });
+        /// <summary>Copy moved by dist to the L or P side of the point order with joined corners; see CDM.OffsetPolyline.</summary>
+        public CDMKolekcjaPunktow Offset(double dist, OffsetSide side, bool closed = false) => CDM.OffsetPolyline(this, dist, side, closed);
+        /// <summary>Closed-polygon copy moved outward by dist (inward when dist is negative), whichever way the points run.</summary>
+        public CDMKolekcjaPunktow OffsetOutward(double dist) =>
+            CDM.OffsetPolyline(this, dist, CDM.PolygonArea(this, false) >= 0 ? OffsetSide.L : OffsetSide.P, true);
 
         private CDMKolekcjaPunktow Kopia(Func<CDMPunkt, CDMPunkt> f) => new CDMKolekcjaPunktow { listaPkt = listaPkt.Select(f).ToList() };
     }
@@ -100,7 +107,41 @@
             return new List<CDMPunkt> { new CDMPunkt(p1.X + nx, p1.Y + ny), new CDMPunkt(p2.X + nx, p2.Y + ny) };
         }
 
-        /// <summary>Shoelace area of the polygon; absolute gives it without the orientation sign.</summary>
+        /// <summary>
+        /// The point list pc moved by dist to its left (L) or right (P) side, looking along the point order.
+        /// Each vertex goes to the crossing of its two neighbouring offset segments (the start of the next one when they
+        /// are parallel); closed joins the last point back to the first. Repeated points are skipped, and each result
+        /// point keeps the ID and Z of its vertex. Fewer than two distinct points give an empty collection.
+        /// </summary>
+        public static CDMKolekcjaPunktow OffsetPolyline(CDMKolekcjaPunktow pc, double dist, OffsetSide side, bool closed = false)
+        {
+            var p = new List<CDMPunkt>();
+            foreach (var q in pc.listaPkt)
+                if (p.Count == 0 || Dist(p[p.Count - 1], q) > 0) p.Add(q);
+            if (closed && p.Count > 1 && Dist(p[0], p[p.Count - 1]) == 0) p.RemoveAt(p.Count - 1);
+            var result = new CDMKolekcjaPunktow();
+            if (p.Count < 2) return result;
+
+            int n = p.Count, segs = closed ? n : n - 1;
+            var seg = new List<List<CDMPunkt>>();
+            for (int i = 0; i < segs; i++) seg.Add(OffsetLine(p[i], p[(i + 1) % n], dist, side));
+
+            for (int i = 0; i < n; i++)
+            {
+                List<CDMPunkt> before = i > 0 ? seg[i - 1] : (closed ? seg[segs - 1] : null);
+                List<CDMPunkt> after = i < segs ? seg[i] : null;
+                CDMPunkt v;
+                if (before == null) v = after[0];
+                else if (after == null) v = before[1];
+                else if (Math.Abs(Math.Sin(angle(before[0], before[1]) - angle(after[0], after[1]))) < 1e-9) v = after[0];
+                else v = PunktPrzecieciaDwochProstych(before[0], before[1], after[0], after[1]) ?? after[0];
+                result.Add(new CDMPunkt(v.X, v.Y, p[i].Z) { ID = p[i].ID });
+            }
+            return result;
+        }
+
+        /// <summary>Shoelace area of the polygon; absolute gives it without the orientation sign.
+        /// A positive signed area means the L side of each edge faces outward, a negative one the P side.</summary>
         public static double PolygonArea(CDMKolekcjaPunktow pc, bool absolute)
         {
             var p = pc.listaPkt;
